A course only carries the distance it is built with, so once a player moves, or an app wants to measure from another spot, that figure no longer fits. Let callers ask a course how many kilometers it lies from any given position, leaving the existing distance as it is.

Distance is a public readonly double, so a course keeps one figure for its whole life. Nothing next to the field says which position that figure is measured from or in what unit. Latitude and Longitude sit right below it, so the course already holds its half of what is needed to answer the question for any other position. What is missing is a calculation that takes the other half from the caller.

I want this as a method with two degree arguments. Making Distance mutable, or recomputing it, would alter what present readers get, and its value probably comes from whoever supplies the course data. A get-only property would not work either, because it has no way to take a position, and Newtonsoft.Json would by default write it into serialized courses. A method stays out of the JSON. I put the unit in its name, since Distance leaves its own unit open, and I add a short comment on Distance that points to the new call. The trigonometry comes from Math, so System has to be imported.

The haversine formula suits this because it stays accurate at short range, which is where golfers compare courses. With a mean earth radius of 6371 km, a course at latitude 52, longitude 5 that was built with a Distance of 3.5 still reports 3.5 from that field wherever the player is. Asked from latitude 53, longitude 5, the new method gives about 111.19, and asked from the course's own coordinates it gives 0.

Longitudes on either side of the 180 degree line need no special case: at the equator, 179.5 and -179.5 also come out about 111.19 km apart, because the squared sine absorbs the wrap. Rounding could push the square root slightly above 1 for opposite points on the globe, so I cap it before Asin to avoid NaN. A test should pin down these three values with a small tolerance, and check that Distance is unchanged after the call.

@@ -4,6 +4,7 @@
  * constructor. The specifications BookableCourses and NearbyCoursesQuery read IsBookable and
  * IsNearby. CanAddNonGreenFeePlayers is computed from AllowedPlayerTypes on every read.
  */
+using System;
 using MideNex.Shared.Enums.TeeTimes;
 using Newtonsoft.Json;
 
@@ -63,6 +64,7 @@
         public readonly string Postalcode;
         public readonly string City;
         public readonly string PhoneNumber;
+        /// <summary>Fixed at construction; see GetDistanceInKilometersFrom for any other position.</summary>
         public readonly double Distance;
         public readonly double Latitude;
         public readonly double Longitude;
@@ -79,5 +81,23 @@
         /// </summary>
         public bool CanAddNonGreenFeePlayers => this.AllowedPlayerTypes == AllowedPlayerTypes.NoLimits
                                 || this.AllowedPlayerTypes.HasFlag(AllowedPlayerTypes.HomeCourse);
+
+        private const double EarthRadiusInKilometers = 6371;
+
+        /// <summary>
+        /// Great-circle (haversine) distance from the given position, in degrees, to this course.
+        /// </summary>
+        public double GetDistanceInKilometersFrom(double latitude, double longitude)
+        {
+            var sinHalfLatitude = Math.Sin(ToRadians(this.Latitude - latitude) / 2);
+            var sinHalfLongitude = Math.Sin(ToRadians(this.Longitude - longitude) / 2);
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                            + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(this.Latitude))
+                            * sinHalfLongitude * sinHalfLongitude;
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
